The Custom rendering mode cannot really be reached from outside the shader utilities. The only public call always uses the Opaque custom variant and no queue override, so asking for Custom turns the material into an "Opaque"-tagged one. There is also no way to say which blend factors, blend operation, depth test, depth write, depth offset or colour mask Custom should use, so it silently keeps whatever the material held before. Callers need to choose the Custom variant and render queue, and to set, start from or read back the full Custom blend and depth state.

Today `ChangeRenderMode(Material, RenderingMode)` is a one-line forwarder. It calls `SetupMaterialWithRenderingMode(material, mode)`, so `customMode` is always `CustomRenderingMode.Opaque` and `renderQueueOverride` is always -1. The comment above it already says so: passing Custom sets the RenderType tag to "Opaque", disables both alpha keywords and leaves the queue alone. The private method does support the other custom variants and queue overrides, but nothing public can reach them.

The Custom branch has a second gap. The reset block at the top is guarded by `mode != RenderingMode.Custom`, and its comment says Custom keeps the existing blend op, depth test, depth offset and colour mask. The comment on the Custom case adds that blend factors, `_CustomMode` and `_ZWrite` keep their prior values too. So after `ChangeRenderMode(mat, RenderingMode.Custom)` the material's blending depends entirely on its history. If it was Additive before, it keeps One/One with depth write off, yet it carries an "Opaque" tag and no alpha keywords. That is an inconsistent material, and a caller cannot fix it through this class.

Two things are needed. The first is a public overload that passes `customMode` and `renderQueueOverride` through. The second is a way to hand over a complete blend and depth description for Custom. For the description I want a small public value type, `CustomRenderState`. It has one field for each property other than `_CustomMode` that the reset block and the preset cases write: source and destination blend, blend operation, depth test, depth write, the two depth offsets and the colour write mask. The field types are the Unity rendering enums plus the file's own `DepthWrite` enum. I name that field `DepthWriteMode` so it does not share a name with its type inside the struct body.

I considered adding more optional parameters to a single overload, one per property. That gives a call with eight or nine defaulted arguments whose defaults would have to mean "leave as is", which is hard to read and easy to get wrong. A struct keeps the values together, can be built from a preset, and can be read back from a material. So it gets two static helpers. `ForMode(CustomRenderingMode)` returns the state the preset of the same name writes: One/Zero with depth write on for Opaque and Cutout, SrcAlpha/OneMinusSrcAlpha with depth write off for Fade, and Add, LessEqual, zero offsets and all channels for all three. `FromMaterial(Material)` reads the current values back through the same cached property IDs. With it, a caller can change only the depth test and keep the rest. An internal `ApplyTo` writes every field with `SetInt` and `SetFloat`, matching how the preset cases write those properties. The struct is nested in the static class, so it can use the private IDs (`SrcBlend`, `DstBlend`, `BlendOp`, `ZTest`, `ZWrite`, `ZOffsetFactor`, `ZOffsetUnits`, `WriteMask`) directly.

The private setup method gets one more optional parameter, `CustomRenderState? customState = null`. When it is null the Custom case behaves exactly as now. When it has a value, the Custom case also writes `_CustomMode` with the chosen variant and applies the state, after the tag and keywords are set and before the queue line. I write `_CustomMode` only in that path. The plain Custom path has never written it, and callers that rely on it staying put should not be surprised. A full state is an explicit request to describe the material completely, so storing the variant there makes the material self-consistent. The preset cases never read the state, because they reset and write these properties themselves.

The public surface becomes three overloads. The existing two-argument one stays unchanged, so the current call that reads `_Mode` off a material, casts it to `RenderingMode` and calls `ChangeRenderMode(material, renderingMode)` still binds to it and gets the same result. The new three-argument overload `(Material, RenderingMode, CustomRenderingMode, int renderQueueOverride = -1)` requires `customMode`, so two-argument calls cannot become ambiguous. The state overload `(Material, CustomRenderState, CustomRenderingMode, int = -1)` differs in its second parameter type, so it cannot collide with either.

Validation matters more now that `customMode` comes from outside. The Custom case indexes `CustomRenderingModeNames` with `(int)customMode`. An out-of-range cast such as `(CustomRenderingMode)7` would throw an `IndexOutOfRangeException` from deep inside the switch, while the argument for the tag change is being built. I check with `Enum.IsDefined` up front and throw `ArgumentOutOfRangeException` naming the parameter. In the three-argument overload I check only when `mode` is Custom, because the preset cases never read `customMode`, and rejecting a value that is not used would be odd. The state overload always uses Custom, so it always checks. `ForMode` throws the same exception in its default branch for an undefined variant.

Take an example: a material that was Additive, passed to `ChangeRenderMode(mat, RenderingMode.Custom)`. Today the tag becomes "Opaque", both alpha keywords are disabled, the queue is unchanged, and `_SrcBlend`/`_DstBlend` stay One/One with `_ZWrite` Off. Under the new lines that two-argument call does exactly the same thing, because it still forwards with defaults and no state.

Now the same material with a state from `CustomRenderState.ForMode(CustomRenderingMode.Fade)`, with `DepthWriteMode` changed to `DepthWrite.On`, passed with `CustomRenderingMode.Fade` and 3100. The tag becomes "Fade" and `_ALPHABLEND_ON` is enabled while `_ALPHATEST_ON` is disabled. `_CustomMode` gets the Fade value, `_SrcBlend` becomes SrcAlpha and `_DstBlend` OneMinusSrcAlpha, `_ZWrite` becomes On, `_BlendOp` Add, `_ZTest` LessEqual, both offsets 0 and the colour mask All. The queue becomes 3100. With -1 instead of 3100, the queue stays whatever it was, because the Custom case writes `material.renderQueue` back when there is no override.

There are edge cases. `FromMaterial` on a material whose shader lacks some of these properties returns whatever Unity reports for them. A caller who round-trips such a material writes those values back, which is harmless for properties the shader ignores. The ordering inside the Custom case is deliberate: tag and keywords first, then state, then queue. Nothing in the state depends on the queue, and the queue line stays last as it is now. The three-argument overload with a preset mode and an override, for example Fade with 3100, simply gives queue 3100, which the existing doc on the setup method already describes.

Several comments become false and need mending. The header says `ChangeRenderMode` is the only public entry point. It now has overloads, and a public struct sits beside it. The comment above the Mixed Reality Toolkit IDs says the Custom case writes none of the four; it now writes them when a state is supplied. The comment on the reset block says Custom keeps the material's blend op, depth test, offsets and mask, which is only true without a state. The comment on the Custom case says `_CustomMode` and `_ZWrite` keep their prior values, which also needs the same qualification. The two-argument overload's doc stays accurate, and I add a pointer to the overloads that reach the Custom options.

Tests should pin down these points. The two-argument call with Custom still yields the "Opaque" tag and an untouched queue. The three-argument call with Custom and Cutout gives the "Cutout" tag with the alpha-test keyword on. An undefined `customMode` throws `ArgumentOutOfRangeException` with Custom but is ignored with a preset. The state overload writes every one of the eight properties plus `_CustomMode`. `ForMode` for each variant matches what the corresponding preset case writes. `FromMaterial` followed by the state overload leaves blend and depth properties unchanged.

Nothing outside these utilities needs to change. The existing caller keeps its current behaviour, and the new capabilities are opt-in through the added overloads and the struct.

@@ -1,10 +1,12 @@
 /*
  * Sets a Unity material's blend, depth, keyword and render-queue state for a chosen rendering
  * mode. The string constants and enum-derived name arrays give the tag values and keywords, and
- * cached property IDs address the numeric properties. ChangeRenderMode is the only public entry
- * point. It forwards to SetupMaterialWithRenderingMode, which first resets shared depth and colour
- * state for every preset mode and then switches on the mode to write the per-mode blend factors,
- * depth write, alpha keywords and render queue.
+ * cached property IDs address the numeric properties. The public entry points are the
+ * ChangeRenderMode overloads and the CustomRenderState value type that describes the blend, depth
+ * and colour state of the Custom mode. The overloads forward to SetupMaterialWithRenderingMode,
+ * which first resets shared depth and colour state for every preset mode and then switches on the
+ * mode to write the per-mode blend factors, depth write, alpha keywords and render queue. Custom
+ * writes a supplied CustomRenderState instead of preset values.
  */
 using System;
 using JetBrains.Annotations;
@@ -97,6 +99,92 @@
         }
 
         /// <summary>
+        /// Blend, depth and colour state written by the Custom rendering mode when a caller supplies
+        /// one. The preset modes reset these properties themselves and never read a state.
+        /// </summary>
+        public struct CustomRenderState
+        {
+            public UnityEngine.Rendering.BlendMode SourceBlend;
+            public UnityEngine.Rendering.BlendMode DestinationBlend;
+            public UnityEngine.Rendering.BlendOp BlendOperation;
+            public UnityEngine.Rendering.CompareFunction DepthTest;
+            public DepthWrite DepthWriteMode;
+            public float DepthOffsetFactor;
+            public float DepthOffsetUnits;
+            public UnityEngine.Rendering.ColorWriteMask ColorWriteMask;
+
+            /// <summary>
+            /// Returns the state the preset mode of the same name writes: Opaque and Cutout use
+            /// One/Zero with depth write on, Fade uses SrcAlpha/OneMinusSrcAlpha with depth write
+            /// off. All three use Add, LessEqual, zero depth offset and every colour channel.
+            /// </summary>
+            public static CustomRenderState ForMode(CustomRenderingMode mode)
+            {
+                CustomRenderState state = new CustomRenderState
+                {
+                    SourceBlend = UnityEngine.Rendering.BlendMode.One,
+                    DestinationBlend = UnityEngine.Rendering.BlendMode.Zero,
+                    BlendOperation = UnityEngine.Rendering.BlendOp.Add,
+                    DepthTest = UnityEngine.Rendering.CompareFunction.LessEqual,
+                    DepthWriteMode = DepthWrite.On,
+                    DepthOffsetFactor = 0.0f,
+                    DepthOffsetUnits = 0.0f,
+                    ColorWriteMask = UnityEngine.Rendering.ColorWriteMask.All
+                };
+
+                switch (mode)
+                {
+                    case CustomRenderingMode.Opaque:
+                    case CustomRenderingMode.Cutout:
+                        break;
+                    case CustomRenderingMode.Fade:
+                        state.SourceBlend = UnityEngine.Rendering.BlendMode.SrcAlpha;
+                        state.DestinationBlend = UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha;
+                        state.DepthWriteMode = DepthWrite.Off;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown custom rendering mode.");
+                }
+
+                return state;
+            }
+
+            /// <summary>
+            /// Reads the state currently stored on the material, so a caller can change one field
+            /// and write the others back as they were.
+            /// </summary>
+            public static CustomRenderState FromMaterial(Material material)
+            {
+                return new CustomRenderState
+                {
+                    SourceBlend = (UnityEngine.Rendering.BlendMode)material.GetInt(SrcBlend),
+                    DestinationBlend = (UnityEngine.Rendering.BlendMode)material.GetInt(DstBlend),
+                    BlendOperation = (UnityEngine.Rendering.BlendOp)material.GetInt(BlendOp),
+                    DepthTest = (UnityEngine.Rendering.CompareFunction)material.GetInt(ZTest),
+                    DepthWriteMode = (DepthWrite)material.GetInt(ZWrite),
+                    DepthOffsetFactor = material.GetFloat(ZOffsetFactor),
+                    DepthOffsetUnits = material.GetFloat(ZOffsetUnits),
+                    ColorWriteMask = (UnityEngine.Rendering.ColorWriteMask)material.GetInt(WriteMask)
+                };
+            }
+
+            /// <summary>
+            /// Writes every field into the material through the cached property IDs.
+            /// </summary>
+            internal void ApplyTo(Material material)
+            {
+                material.SetInt(SrcBlend, (int)SourceBlend);
+                material.SetInt(DstBlend, (int)DestinationBlend);
+                material.SetInt(BlendOp, (int)BlendOperation);
+                material.SetInt(ZTest, (int)DepthTest);
+                material.SetInt(ZWrite, (int)DepthWriteMode);
+                material.SetFloat(ZOffsetFactor, DepthOffsetFactor);
+                material.SetFloat(ZOffsetUnits, DepthOffsetUnits);
+                material.SetInt(WriteMask, (int)ColorWriteMask);
+            }
+        }
+
+        /// <summary>
         /// Shader Property Ids used by ShaderUtils
         /// </summary>
         private static readonly int BlendOp = Shader.PropertyToID("_BlendOp");
@@ -112,17 +200,59 @@
         /// <summary>
         /// Calls setup with customMode Opaque and no queue override. So passing Custom here sets
         /// the RenderType tag to "Opaque", disables both alpha keywords and leaves renderQueue as
-        /// it was.
+        /// it was. The overloads below reach the other Custom variants, queue overrides and a full
+        /// Custom blend and depth state.
         /// </summary>
         public static void ChangeRenderMode(Material material, RenderingMode mode) => SetupMaterialWithRenderingMode(material, mode);
 
+        /// <summary>
+        /// Lets the caller pick the tag and alpha keywords that Custom uses and replace the render
+        /// queue of any mode. customMode is only read when mode is Custom; a renderQueueOverride of
+        /// zero or above replaces the queue, a negative one keeps the mode's default.
+        /// </summary>
+        public static void ChangeRenderMode(Material material, RenderingMode mode, CustomRenderingMode customMode,
+            int renderQueueOverride = -1)
+        {
+            if (mode == RenderingMode.Custom)
+            {
+                ValidateCustomMode(customMode);
+            }
+
+            SetupMaterialWithRenderingMode(material, mode, customMode, renderQueueOverride);
+        }
+
+        /// <summary>
+        /// Switches the material to Custom and writes every field of state along with _CustomMode,
+        /// so the material no longer depends on whatever blend and depth values it held before.
+        /// Start from CustomRenderState.ForMode or CustomRenderState.FromMaterial and adjust the
+        /// fields that should differ.
+        /// </summary>
+        public static void ChangeRenderMode(Material material, CustomRenderState state, CustomRenderingMode customMode,
+            int renderQueueOverride = -1)
+        {
+            ValidateCustomMode(customMode);
+            SetupMaterialWithRenderingMode(material, RenderingMode.Custom, customMode, renderQueueOverride, state);
+        }
+
+        /// <summary>
+        /// The Custom case indexes CustomRenderingModeNames with the cast value, so an undefined
+        /// value is rejected before any property is written.
+        /// </summary>
+        private static void ValidateCustomMode(CustomRenderingMode customMode)
+        {
+            if (!Enum.IsDefined(typeof(CustomRenderingMode), customMode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(customMode), customMode, "Unknown custom rendering mode.");
+            }
+        }
+
         #endregion Unity Standard Shader Parameters
 
         #region Mixed Reality Toolkit Shader Parameters
 
         /// <summary>
-        /// The preset cases write all four of these on every call. The Custom case writes none of
-        /// them.
+        /// The preset cases write all four of these on every call. The Custom case writes them only
+        /// when a CustomRenderState is supplied, and none of them otherwise.
         /// </summary>
         private static readonly int CustomMode = Shader.PropertyToID("_CustomMode");
         private static readonly int SrcBlend = Shader.PropertyToID("_SrcBlend");
@@ -134,12 +264,16 @@
         /// <summary>
         /// A negative renderQueueOverride means each preset uses its own default queue. Zero or
         /// above replaces it; for example, 3100 with Fade gives queue 3100 instead of Transparent.
+        /// customState is only read by Custom; when it has a value, Custom also writes _CustomMode
+        /// and every blend, depth and colour property of the state.
         /// </summary>
         private static void SetupMaterialWithRenderingMode(Material material, RenderingMode mode,
-            CustomRenderingMode customMode = CustomRenderingMode.Opaque, int renderQueueOverride = -1)
-        {
-            // Custom skips this block and keeps whatever blend op, depth test, depth offset and
-            // colour mask the material already has. Every other mode resets them to additive
+            CustomRenderingMode customMode = CustomRenderingMode.Opaque, int renderQueueOverride = -1,
+            CustomRenderState? customState = null)
+        {
+            // Custom skips this block. Without a customState it keeps whatever blend op, depth
+            // test, depth offset and colour mask the material already has; with one, the Custom
+            // case below writes them from the state. Every other mode resets them to additive
             // blending, LessEqual testing, zero offset and all colour channels.
             if (mode != RenderingMode.Custom)
             {
@@ -212,9 +346,10 @@
                     material.EnableKeyword(BaseStyles.ALPHA_BLEND_ON_NAME);
                     material.renderQueue = renderQueueOverride >= 0 ? renderQueueOverride : (int)UnityEngine.Rendering.RenderQueue.Transparent;
                     break;
-                // Only the tag, the two alpha keywords and optionally the queue change here. Blend
-                // factors, _CustomMode and _ZWrite keep their prior values. For example,
-                // customMode Cutout sets the tag "Cutout" and enables the alpha-test keyword.
+                // The tag, the two alpha keywords and optionally the queue change here. Without a
+                // customState, blend factors, _CustomMode and _ZWrite keep their prior values; with
+                // one, _CustomMode and every property of the state are written as well. For
+                // example, customMode Cutout sets the tag "Cutout" and enables the alpha-test keyword.
                 case RenderingMode.Custom:
                     material.SetOverrideTag(BaseStyles.RENDER_TYPE_NAME, BaseStyles.CustomRenderingModeNames[((int)customMode)]);
                     switch (customMode)
@@ -232,6 +367,11 @@
                             material.EnableKeyword(BaseStyles.ALPHA_BLEND_ON_NAME);
                             break;
                     }
+                    if (customState.HasValue)
+                    {
+                        material.SetInt(CustomMode, (int)customMode);
+                        customState.Value.ApplyTo(material);
+                    }
                     // With no override, the current queue is written back unchanged.
                     material.renderQueue = renderQueueOverride >= 0 ? renderQueueOverride : material.renderQueue;
                     break;
